An experiment file records the name of the configuration and of the MEA layout it was recorded with, and the reader returns those names. Configurations can already be selected by name, but layouts cannot. Every program that opens an experiment has to walk the amplifier's layouts, compare names and select the match by hand. It then has to chain that with the configuration lookup. Programs should be able to select a layout by name, and to restore the recorded configuration and layout from the reader in one step. Failures should be reported through the same integer results the wrappers already use.

The wrappers here mostly hand each call straight to the native object. For configurations there is `SelectConfigurationFromName`, which returns 0 when the catalogue holds a configuration of that name. Layouts have no counterpart. `CMeaLayoutNet` offers `GetAvailableMeaLayouts(Amplifier)`, which returns the descriptors of the catalogue that belong to an amplifier, and `SelectMeaLayout(Desc)`, which takes one descriptor and returns 0 when its file was loaded. Between the two, choosing a layout whose name is known means a loop with a name comparison. The analysis session writes exactly that: it reads the layout name with `GetNameOfSelectedLayout`, iterates `GetAvailableMeaLayouts(m_Configuration.Amplifier)` and calls `SelectMeaLayout` on the descriptor it wants.

The reader side has the same gap one level up. `GetNameOfSelectedConfiguration` and `GetNameOfSelectedLayout` return the recorded names and nothing more. Restoring the recorded setup always takes the same four steps: read the configuration name, select it, take the selected configuration's amplifier, then find and select the layout by name among that amplifier's layouts. Every program that opens an experiment repeats these steps, and each copy can get the order wrong.

The first piece belongs on `CMeaLayoutNet`: a `SelectMeaLayoutFromName(Amplifier, Name)` named after the configuration method it mirrors. It has to take the amplifier because layouts are only listed per amplifier. A bare name would not be enough, since two amplifiers may well have layouts with the same name. It loops over `GetAvailableMeaLayouts(Amplifier)`, and on the first descriptor whose `Name` equals the requested name it returns whatever `SelectMeaLayout` returns. That way a name that exists but whose file fails to load still reports the native failure code unchanged. When no descriptor matches, it returns -1. The doc comment states that value, because the present comments only say "0 when …" and leave the failure values to the native side. A null name returns -1 straight away rather than matching a descriptor that happens to have no name.

I build this method on the two existing wrapper members and do not add a new native entry point. The native object already exposes everything needed through those members, and the task is about convenience, not new capability. The comparison is plain `==`, which is ordinal and case-sensitive in C#. That matches how the analysis session most probably compares names today, and it avoids pulling in `System` for a `StringComparison` argument. If several layouts of one amplifier share the name, the first in catalogue order wins. I don't fall through to a later duplicate when the first fails to load: a silent switch to a different file with the same name would be harder to notice than an error.

An example. With a catalogue whose `Amp64` layouts consist of just one named "Other", `SelectMeaLayoutFromName("Amp64", "Other")` calls `SelectMeaLayout` on that descriptor and returns its result, 0 when the file loads. `SelectMeaLayoutFromName("Amp64", "Std")` returns -1 and leaves the current selection untouched. Today the only way to get either outcome is to write the loop yourself.

The second piece is on `CHippoDataReaderNet`, which is where the recorded names come from. `SelectRecordedConfiguration(Configurations)` passes `GetNameOfSelectedConfiguration()` to `Configurations.SelectConfigurationFromName` and returns its result untouched. `SelectRecordedLayout(Configurations, MeaLayout)` takes the amplifier from `Configurations.GetSelectedConfiguration()`. That member is documented to return null when nothing is selected, so in that case the method returns -1 instead of dereferencing null. Otherwise it returns `MeaLayout.SelectMeaLayoutFromName(configuration.Amplifier, GetNameOfSelectedLayout())`.

I take the amplifier from the selected configuration rather than asking for it as an argument. The recorded layout only makes sense for the amplifier of the recorded configuration, and the analysis session derives it the same way.

The combined `SelectRecordedSetup(Configurations, MeaLayout)` exists because of one trap in doing the two steps separately. If the configuration lookup fails, an earlier selection may still be active in the catalogue. `SelectRecordedLayout` would then search the wrong amplifier's layouts. The combined call selects the configuration first and returns its nonzero result at once when that fails. Only after a successful configuration selection does it go on to the layout and return that result. The parameter order is the same in both reader methods, configurations first and layout second, following the order in which they are selected.

These members do not read anything themselves, so they rely on `ReadParameterFile` having run. Before that, the recorded names are probably empty or null, and the comments say to call it first. With a null layout name the layout step returns -1, and it does not pick a descriptor by accident. The catalogues also have to be read already with `ReadAvailableConfigurations` and `ReadAvailableLayouts`, as they are today before any selection.

Nothing existing changes. Every current member keeps its signature, its forwarding and its results, so the analysis session's loop, the layout example and the existing test behave as before. The new members are additive and can replace the hand-written loop later, at each caller's own pace. The file's opening comment says every member is handed on to the native object. That stops being true once some members are built on other wrapper members, so I reword it. I also give the two name getters summaries saying they return the names the experiment was recorded with, which is what makes them inputs to the new selections.

A test should use the catalogue already used for `Amp64` and pin down four things. Selecting "Other" by name returns 0 and makes `GetSelectedMeaLayoutDesc().Name` equal "Other". An unknown name returns -1 and keeps the previous selection. The same layout name under another amplifier does not match. A null name returns -1. For the reader, a test file whose recorded configuration is missing from the catalogue should make `SelectRecordedSetup` return the configuration lookup's nonzero result without touching the layout selection. A matching file should leave both the configuration and the layout selected.

@@ -1,6 +1,6 @@
 /*
- * The other halves of the partial wrappers: the members the program calls, each handed on to the
- * native object (HippoDataNative.cs).
+ * The other halves of the partial wrappers: the members the program calls, most handed on to the
+ * native object (HippoDataNative.cs); the by-name selections are built on those members.
  */
 using LTPPropNetDll;
 
@@ -47,6 +47,22 @@
             return (m_pMeaLayout->SelectMeaLayout(Desc));
         }
 
+        /// <summary>
+        /// Selects the first layout of the amplifier that bears the name; 0 when its file was loaded,
+        /// -1 when the catalogue holds no layout of that name for the amplifier.
+        /// </summary>
+        public int SelectMeaLayoutFromName(string Amplifier, string Name)
+        {
+            if (Name == null)
+                return (-1);
+            foreach (LayoutDescNet desc in GetAvailableMeaLayouts(Amplifier))
+            {
+                if (desc.Name == Name)
+                    return (SelectMeaLayout(desc));
+            }
+            return (-1);
+        }
+
         public LayoutDescNet GetSelectedMeaLayoutDesc()
         {
             return (m_pMeaLayout->GetSelectedMeaLayoutDesc());
@@ -87,14 +103,51 @@
             return (m_pDataReader->GetGuidAsString());
         }
 
+        /// <summary>The name of the configuration the experiment was recorded with (after ReadParameterFile).</summary>
         public string GetNameOfSelectedConfiguration()
         {
             return (m_pDataReader->GetNameOfSelectedConfiguration());
         }
 
+        /// <summary>The name of the layout the experiment was recorded with (after ReadParameterFile).</summary>
         public string GetNameOfSelectedLayout()
         {
             return (m_pDataReader->GetNameOfSelectedLayout());
+        }
+
+        /// <summary>
+        /// Selects, in the catalogue, the configuration the experiment was recorded with; 0 when the
+        /// catalogue holds it. Call ReadParameterFile first.
+        /// </summary>
+        public int SelectRecordedConfiguration(CConfigurationsNet Configurations)
+        {
+            return (Configurations.SelectConfigurationFromName(GetNameOfSelectedConfiguration()));
+        }
+
+        /// <summary>
+        /// Selects the layout the experiment was recorded with among the layouts of the amplifier of
+        /// the selected configuration; 0 when its file was loaded, -1 when no configuration is selected
+        /// or the catalogue holds no such layout for its amplifier. Call ReadParameterFile first.
+        /// </summary>
+        public int SelectRecordedLayout(CConfigurationsNet Configurations, CMeaLayoutNet MeaLayout)
+        {
+            CConfigurationNet configuration = Configurations.GetSelectedConfiguration();
+            if (configuration == null)
+                return (-1);
+            return (MeaLayout.SelectMeaLayoutFromName(configuration.Amplifier, GetNameOfSelectedLayout()));
+        }
+
+        /// <summary>
+        /// Selects the configuration and then the layout the experiment was recorded with; 0 when both
+        /// were selected, otherwise the first nonzero result (the layout is left alone when the
+        /// configuration could not be selected).
+        /// </summary>
+        public int SelectRecordedSetup(CConfigurationsNet Configurations, CMeaLayoutNet MeaLayout)
+        {
+            int result = SelectRecordedConfiguration(Configurations);
+            if (result != 0)
+                return (result);
+            return (SelectRecordedLayout(Configurations, MeaLayout));
         }
 
         /// <summary>
